Calling Hide on a Dialog is unreliable at two moments. If the dialog is already closed, the call leaves the component waiting for a modal event that never comes, and the dialog can never be opened again. If the dialog is still opening, any render before the opening finishes silently drops the request, and the dialog stays open.

Rework how the component tracks opening and closing so that Hide on a closed dialog has no effect and sends nothing to the browser, and Hide during opening always closes the dialog once it has opened. Show, OnShown and OnHidden should keep working as they do, and disposal should cover any modal not yet hidden.

The component keeps its idea of the modal in three fields. visible is what the browser last reported, showhide_pending is the action sent to JavaScript and not yet confirmed, and showhide_next holds at most one follow-up. Only JsComplete clears the pending action, and only Shown and Hidden call JsComplete. The whole arrangement therefore rests on one assumption: every call sent is answered by a modal event.

That assumption fails for Hide on a closed dialog. Hide passes JsAction.Hide to JsModalAction without looking at visible. With nothing pending, the action is recorded and executeModal is called with "hide". Bootstrap raises no hidden event for a modal that is not open, so showhide_pending stays at Hide for the rest of the component's life.

The next attempt to open shows the damage. Show becomes true, OnAfterRender sees Show && !visible and asks for JsAction.Show. JsModalAction finds Hide pending, takes the last branch and stores Show in showhide_next. Nothing will ever release it. The dialog never opens, and the render condition also holds from then on, because the pending action is not None, so the closed markup stays in the page even after Show returns to false.

This is easy to reach by accident. An owner with one close routine, which calls Hide and resets its own flag, may well use that routine for a button and for OnHidden too. Hidden runs JsComplete and sets visible to false before it raises OnHidden, so a Hide from that callback lands exactly on the closed, idle state. The dialog works once and then never again, with no error to point at the cause.

The second fault is in the queue. Suppose Show is true and the "show" call is in flight, so showhide_pending is Show and visible is false. Hide is called and showhide_next becomes Hide, which is right. If the dialog then renders again for any reason, OnAfterRender still sees Show && !visible and requests Show once more. That equals the pending action, so JsModalAction resets showhide_next to None. Shown arrives, finds nothing queued, and the dialog stays open.

The cause there is that a render and a deliberate request go through the same door. OnAfterRender does not express a new wish each time it runs; it repeats the current value of Show. JsModalAction cannot tell that repetition from somebody changing their mind, so the documented rule that a second Show cancels a queued hide fires when nobody has asked for it.

I could patch both spots: return early from Hide when nothing is visible or pending, and have OnAfterRender skip its request while an action is in flight. That would work, but it leaves three fields whose combinations have to be reasoned about, several of them meaningless, and two more conditions to keep in step. The fields really describe one thing, a modal that is hidden, showing, shown or hiding, so I prefer to say that directly.

So a ModalState replaces visible, showhide_pending and showhide_next, and a separate close_requested flag remembers a Hide that has not been carried out. SyncModal compares the two sides. It wants the modal open when Show is true and no close is requested. From Hidden it sends "show" and moves to Showing; from Shown it sends "hide" and moves to Hiding. In the two transitional states it does nothing, which keeps one call in flight at a time without any queue.

The first example now goes like this. The state is Hidden and Hide returns at once, with no call and no flag set. Show becomes true, OnAfterRender calls SyncModal, the state moves to Showing and "show" goes out. In the second example the state is Showing when Hide sets close_requested. A render in between calls SyncModal, which matches neither branch. Shown then sets the state to Shown, sees the flag and sends "hide" straight away, and Hidden clears the flag.

Leaving the flag unset on a closed dialog matters as much as not sending the call. If Hide recorded a request while the state was Hidden, SyncModal would refuse the next opening, and I would have swapped one way of getting stuck for another. For the same reason Hidden clears close_requested together with setting the state, before OnHidden is raised, so a Hide made from that callback simply returns.

I want to keep the ordering that owners can observe. A Hide made during opening is still sent before OnShown is raised, as the queued action is today. When it is only Show that has gone false, Shown still asks for a render and lets OnAfterRender send the hide. An owner that leaves Show true after a Hide will still see the dialog open again on the next render, because OnAfterRender compares the same two things; Show remains the owner's to reset.

One case does change by design. Once Hide has been called during opening, nothing withdraws it; the dialog closes first, and opens again only if Show is still true by then. I think that is the right reading of an explicit request. DlgPolicyAlloc and DlgSQLLogin both build a Dialog in their own rendering. Whether they call Hide themselves still has to be checked, but its signature does not change.

The render condition and Dispose both follow from the single state. Show || state != ModalState.Hidden covers exactly what visible or a pending action covered for the markup. In Dispose the present test skips a modal that is visible with Show already false and no hide sent yet. That window is narrow, between Shown and the render that follows it, but the modal is open in the browser then, so asking whether the state is anything but Hidden is the better question.

Tests should use a fake IJSRuntime that records the arguments of executeModal and should raise the modal events by hand. One calls Hide on a closed dialog, expects no call, then sets Show and expects a single "show". Another sets Show, calls Hide, renders again, raises shown and expects "show" followed by "hide". A third calls Hide from OnHidden and checks that the dialog can open afterwards. A plain open and close through Show alone should still give one "show" and one "hide".

@@ -1,10 +1,10 @@
 /*
  * Wraps a Bootstrap modal. It renders the modal markup and opens or closes it by calling the
  * JavaScript function executeModal with the element id and "show", "hide" or "dispose". Show is
- * the state the parent wants, while visible is the state last reported by the browser through the
- * shown.bs.modal and hidden.bs.modal handlers. OnAfterRender compares the two and issues a call.
- * Only one call is in flight at a time; a conflicting request waits in showhide_next until the
- * modal event for the pending one arrives. The markup stays in the tree while it is wanted,
+ * the state the parent wants, close_requested is a Hide still to be carried out, and state is where
+ * the modal stands in the browser, settled by the shown.bs.modal and hidden.bs.modal handlers.
+ * SyncModal compares them and issues a call. Only one call is in flight at a time; what changes
+ * meanwhile is compared after the event for that call. The markup stays in the tree while it is wanted,
  * showing, or in transition, so a hide animation can finish before it disappears.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,26 +17,27 @@
     public class Dialog : ComponentBase, IDisposable
     {
         /// <summary>
-        /// None means no call is outstanding, or nothing is queued.
-        /// </summary>
-        enum JsAction
-        {
-            None,
-            Show,
-            Hide
-        }
-
-        /// <summary>
-        /// Changed only in Shown and Hidden, so it follows the browser rather than the Show
-        /// parameter.
-        /// </summary>
-        bool visible;
-        /// <summary>
-        /// The action sent to JS and not yet confirmed by a modal event; showhide_next holds at
-        /// most one follow-up.
-        /// </summary>
-        JsAction showhide_pending;
-        JsAction showhide_next;
+        /// Where the modal stands in the browser. Showing and Hiding last from the call to JS until
+        /// the modal event that confirms it.
+        /// </summary>
+        enum ModalState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Moved on by SyncModal when it sends a call, and by Shown and Hidden when the browser
+        /// reports back.
+        /// </summary>
+        ModalState state;
+        /// <summary>
+        /// A call to Hide that has not been carried out yet. It is kept apart from Show, so a
+        /// render in the meantime cannot cancel it.
+        /// </summary>
+        bool close_requested;
         /// <summary>
         /// Generated once per instance and reused, so the element id stays stable across parameter
         /// updates when no Id is given.
@@ -79,7 +80,7 @@
         {
             // Keeping the markup while visible or pending is what lets a hide started from Show =
             // false animate before the element is removed.
-            if (Show || visible || showhide_pending != JsAction.None)
+            if (Show || state != ModalState.Hidden)
             {
                 builder.OpenElement(0, "div");
                 // Filled in OnParametersSet, which runs before every render, so the modal's class,
@@ -184,69 +185,48 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            if (Show && !visible)
-                JsModalAction(JsAction.Show);
-            else if (!Show && visible)
-                JsModalAction(JsAction.Hide);
-        }
-
-        /// <summary>
-        /// Called from both modal events. It clears the in-flight action first, so the queued
-        /// action, if any, is sent immediately instead of being queued again.
-        /// </summary>
-        void JsComplete()
-        {
-            showhide_pending = JsAction.None;
-            JsAction next = showhide_next;
-            showhide_next = JsAction.None;
-            if (next != JsAction.None) JsModalAction(next);
-        }
-
-        string? Action(JsAction act)
-        {
-            switch (act)
-            {
-                case JsAction.Show: return "show";
-                case JsAction.Hide: return "hide";
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Example: Show is pending and Hide arrives, so next becomes Hide. If Show is then
-        /// requested again, it matches pending and clears next, which cancels the queued hide.
-        /// </summary>
-        void JsModalAction(JsAction action)
-        {
-            if (showhide_pending == JsAction.None)
-            {
-                showhide_pending = action;
-                // The call is not awaited; completion is learned only through the shown or hidden
-                // event.
-                jsr.InvokeVoidAsync("executeModal", Id, Action(action));
-            }
-            else if (showhide_pending == action)
-            {
-                showhide_next = JsAction.None;
-            }
-            else
-            {
-                showhide_next = action;
-            }
-        }
-
-        /// <summary>
-        /// Lets a caller close the modal imperatively through the same single-flight queue.
+            SyncModal();
+        }
+
+        /// <summary>
+        /// Sends the call that brings the modal to the wanted state, or nothing while it is still
+        /// opening or closing. Example: Hide arrives while the modal is Showing, so nothing is sent
+        /// until Shown runs, which then sends "hide".
+        /// </summary>
+        void SyncModal()
+        {
+            bool wanted = Show && !close_requested;
+            // The calls are not awaited; completion is learned only through the shown or hidden
+            // event.
+            if (state == ModalState.Hidden && wanted)
+            {
+                state = ModalState.Showing;
+                jsr.InvokeVoidAsync("executeModal", Id, "show");
+            }
+            else if (state == ModalState.Shown && !wanted)
+            {
+                state = ModalState.Hiding;
+                jsr.InvokeVoidAsync("executeModal", Id, "hide");
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller close the modal imperatively. While the modal is opening, the request is
+        /// kept until it has opened. On a closed modal it does nothing, because the browser would
+        /// raise no event to confirm the call.
         /// </summary>
         public void Hide()
         {
-            JsModalAction(JsAction.Hide);
+            if (state == ModalState.Hidden) return;
+            close_requested = true;
+            SyncModal();
         }
 
         void Shown(EventArgs args)
         {
-            JsComplete();
-            visible = true;
+            state = ModalState.Shown;
+            // A Hide made while the modal was opening is carried out now.
+            if (close_requested) SyncModal();
             // Re-renders only when Show is false. OnAfterRender can then issue the hide, and once
             // hidden the render condition fails and the markup is dropped.
             if (!Show) StateHasChanged();
@@ -255,20 +235,20 @@
 
         void Hidden(EventArgs args)
         {
-            JsComplete();
-            visible = false;
+            state = ModalState.Hidden;
+            close_requested = false;
             if (!Show) StateHasChanged();
-            // Raised after visible is updated and any queued action has been sent.
+            // Raised after state is updated, so a Hide made from the callback finds the modal closed.
             if (OnHidden != null) OnHidden();
         }
 
         /// <summary>
         /// Asks JS to dispose the modal only when it may exist in the browser, either wanted or
-        /// mid-transition.
+        /// not yet hidden.
         /// </summary>
         public void Dispose()
         {
-            if (Show || showhide_pending != JsAction.None)
+            if (Show || state != ModalState.Hidden)
                 jsr.InvokeVoidAsync("executeModal", Id, "dispose");
         }
     }
